After an eigen analysis is loaded, we can read the period of the dominant mode in X, Y and Z, but nothing says how much of the building's mass the calculated modes cover together. A run with too few modes looks just as good as a complete one, and seismic checks that rest on it can be unsafe. The eigen modes model should offer, for each direction, the total share of mass taken part in by all loaded modes, as a fraction of the total mass. Existing periods and mode results must stay as they are.

The model already does most of the work this needs. It loads the eigen-mode table, divides each mode's participation by the total mass of its direction, and records the period of the mode with the largest participation. What it keeps per direction is a single number, the period in `m_txx`, `m_tyy` or `m_tzz`. How much mass the whole set of modes represents is never worked out, although every term of that sum passes through the normalising loop.

That matters because a dominant period says nothing about completeness. Take a total X mass of 1000 and three modes with raw X participations of 620, 150 and 80. The loop turns them into 0.62, 0.15 and 0.08, and the first mode supplies the X period. Change the third mode to 180 and the values become 0.62, 0.15 and 0.18, yet the recorded period is identical. With the sums in place the first table gives 0.85 and the second 0.95. Seismic design codes commonly ask for about 90 percent of the mass to be covered, so these two runs should be judged differently, and today the model gives no direct way to see it.

I add the terms up inside the normalising loop, straight after the three divisions. At that point the values are already fractions of the total mass, so no second division is needed and the sum cannot mix raw and normalised figures. The search for the dominant period also visits every mode, but its job is to pick one maximum, and I prefer not to hide an unrelated total in it. Leaving the sum to each caller would also work, but then every design model would repeat the same loop.

The totals live in three fields beside the periods and are read through `SumParticipation_xx`, `SumParticipation_yy` and `SumParticipation_zz`. The suffixes follow the period fields, so the direction is obvious. I keep the properties read-only and return the plain fraction, with 1 standing for the whole mass. I do not build in a pass or fail limit: the required share depends on the design code in use, and that decision belongs to the check that consumes the number.

The properties go on the class in a region of their own, not among the `IEigenModesModel` members, because the interface is declared elsewhere and widening it would oblige any other implementer to follow. The results binder holds its instance as `IEigenModesModel`, so it would need the concrete type to read the totals. The concrete and shear wall design models assign the facade to `m_eigen_fac`; whether that field has the class type still has to be checked. Nothing changes for any of them, since the constructors keep their signatures.

When there is nothing to add, the totals have to be harmless. The fields start at 0 and only the loop touches them, so a missing results file leaves all three at 0, alongside results marked as not current. An empty table also gives 0, which reads correctly as no mass covered. I do not clamp the total at 1: rounding in the results can push a complete set slightly above it, and cutting that off would also hide a table whose participations do not fit the total mass.

One dependency deserves attention. The loop overwrites the participations on the result objects themselves. If the adapter hands out the same objects to a second facade, they would be divided again and the new totals would shrink as well. It probably builds fresh results for each request, but that still has to be checked; I leave the division itself alone here.

A test should load a small table with different totals in X, Y and Z and compare each sum with its expected fraction, within a small tolerance because these are doubles. Using distinct values per direction catches a swapped axis. It should also confirm that the three periods are unchanged, and that a missing results file yields 0 for every total.

@@ -1,9 +1,10 @@
 /*
  * Loads the eigen-mode table of an analysis, normalises each mode's participation by the total
  * mass in X, Y and Z, and records for each direction the period of the mode with the largest
- * participation. When the results file is missing, either constructor only marks the results as
- * not current. Otherwise it generates the list and then searches it, in that order, because the
- * search reads the normalised values.
+ * participation, together with the sum of the normalised participations of all modes. When the
+ * results file is missing, either constructor only marks the results as not current. Otherwise it
+ * generates the list and then searches it, in that order, because the search reads the normalised
+ * values.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private double m_txx;
         private double m_tyy;
         private double m_tzz;
+
+        // Sums of the normalised participations of all modes. They stay 0 when no mode is loaded.
+        private double m_sumxx = 0;
+        private double m_sumyy = 0;
+        private double m_sumzz = 0;
         #endregion
 
         #region Properties
@@ -144,6 +150,10 @@
                 i.PercentageX = i.PercentageX / tmx;
                 i.PercentageY = i.PercentageY / tmy;
                 i.PercentageZ = i.PercentageZ / tmz;
+
+                m_sumxx += i.PercentageX;
+                m_sumyy += i.PercentageY;
+                m_sumzz += i.PercentageZ;
             }
 
         }
@@ -180,5 +190,38 @@
             }
         }
         #endregion
+
+        #region Participation sums
+        /// <summary>
+        /// Share of the total X mass covered by all modes together (1 is the whole mass)
+        /// </summary>
+        public double SumParticipation_xx
+        {
+            get
+            {
+                return m_sumxx;
+            }
+        }
+        /// <summary>
+        /// Share of the total Y mass covered by all modes together (1 is the whole mass)
+        /// </summary>
+        public double SumParticipation_yy
+        {
+            get
+            {
+                return m_sumyy;
+            }
+        }
+        /// <summary>
+        /// Share of the total Z mass covered by all modes together (1 is the whole mass)
+        /// </summary>
+        public double SumParticipation_zz
+        {
+            get
+            {
+                return m_sumzz;
+            }
+        }
+        #endregion
     }
 }
